When an entity id is built from text that is not a Guid, the id quietly becomes the empty Guid and the text is forgotten. Code that later finds the id invalid cannot tell a mistyped value from blank text or a deliberately empty Guid, so any error it raises is vague.

An invalid id should be able to explain in words why it is invalid, quoting the rejected text at a reasonable length, and callers who need a valid id should be able to demand one and get an exception with that explanation. Creating ids must stay as lenient as today, and equality and conversions must not change.

The string constructor hands its argument to Guid.TryParse and, when that returns false, sets GuidAsGuid to Guid.Empty. The comment above it says this is deliberate: text such as "abc" gives an empty id instead of an exception. The leniency itself is a reasonable choice. The trouble is that the branch is the only place that ever knows the text was bad, and it drops that knowledge at once.

Afterwards the only signal is IsValid, which is just the negation of IsEmptyGuid. It answers yes or no. A caller that sees false may be holding an id made from a truncated value, from blank text, or from a Guid that really was all zeros, and these call for quite different fixes. Whoever writes the error message can say only that the id is invalid, and whoever reads it has to go back to the source of the data to learn what was actually passed.

The most direct cure would be to throw from the constructor. I reject it because the comment there promises the opposite, and code that builds an id first and checks IsValid afterwards is entitled to rely on that. Subclasses such as FileRoomGuid, WorkpaperGuid and AlternateWorkpaperGuid build on this type, so a new exception at construction would probably surface in many places that handle an empty id correctly today. Construction therefore stays lenient, and the explanation is there for whoever asks.

So I remember the rejected text in a private field, RejectedText, set only in the branch where parsing fails. For an id built from a Guid, or from text that parses, the field stays null, and that null is meaningful: nothing was rejected. A null argument also fails to parse, so I store string.Empty for it; otherwise it would look the same as an id that never had any text. No second flag is needed.

GetInvalidReason turns that state into a sentence. It returns null for a valid id and otherwise picks one of three messages: the empty Guid, blank text, or text that is not a Guid, with the text quoted. Each message starts with GetType().Name, because the base type is abstract and the concrete name tells the reader which kind of id went wrong. I make it a method and not a property on purpose: if anything walks the public properties of these ids, for binding or serialising, a new property would show up there, and I would rather not have to check for that.

EnsureValid is the companion for callers that cannot continue without a real id. It throws InvalidOperationException carrying the same sentence. I considered FormatException, but that would be wrong for an id deliberately made from Guid.Empty, where no text was ever malformed. The object being in a state that does not allow the work is what all three cases share. The exception leaves out nothing GetInvalidReason knows, so the two can never disagree.

Take "abc" passed to a FileRoomGuid. Today TryParse returns false, GuidAsGuid is Guid.Empty, IsValid is false, and "abc" is gone. With the change the Guid and IsValid come out the same, but GetInvalidReason returns: FileRoomGuid was created from text that is not a Guid: "abc". EnsureValid throws with that message. If the same type is built from "00000000-0000-0000-0000-000000000000", parsing succeeds, so nothing was rejected and the reason reads: FileRoomGuid is the empty Guid.

Rejected text can be any length, since a caller might pass a whole line of a file by mistake. I cap what a message quotes at 64 characters and append three dots when something is cut. A Guid in the braced form takes 38 characters, so a near miss with a few stray characters is still shown whole. I shorten when the message is built and not when the text is stored, so the blank check looks at the full text; 64 spaces followed by a word is not blank. The cost is that an invalid id holds on to its whole input, which I accept because only rejected text is kept. Braces in the text are harmless, as it goes into string.Format as an argument.

The header comment says equality, hashing and the implicit conversions use only the Guid value, and that has to remain true. The new field takes no part in any of them, so two ids made from different bad texts still compare equal. I add a sentence to the header saying what the kept text is for. The remark on IsNullOrEmtpy gets a pointer to GetInvalidReason, since that is where a reader learns that unparseable input and an empty Guid look alike.

Tests should pin down the three messages separately, including null and whitespace input giving the blank one, and a null reason with no exception from EnsureValid for a good Guid. They should also cover the limit, with 64 characters quoted whole and 65 cut, and confirm that constructing from "abc" still does not throw.

@@ -1,6 +1,7 @@
 /*
  * Base type for entity identifiers that keeps a Guid alongside its braced "B" string form. Text
  * that fails to parse becomes Guid.Empty, which IsValid and IsNullOrEmtpy treat as not valid.
+ * The rejected text is kept only so that GetInvalidReason and EnsureValid can report it.
  * Equality, hashing and both implicit conversions use only the Guid value, and a null instance
  * converts to the empty Guid.
  */
@@ -16,6 +17,12 @@
         protected readonly Guid GuidAsGuid;
         protected readonly string GuidAsString;
 
+        // The most characters of rejected text that a message repeats.
+        private const int MaxQuotedTextLength = 64;
+
+        // The text that failed to parse; null when the id came from a Guid or from text that parsed.
+        private readonly string RejectedText;
+
         protected EntityGuid([NN]string guidAsString)
             {
             // Input that TryParse rejects, such as "abc", leaves the id as Guid.Empty instead of
@@ -23,6 +30,9 @@
             if (!Guid.TryParse(guidAsString, out GuidAsGuid))
                 {
                 GuidAsGuid = Guid.Empty;
+                // Null text is stored as empty text, because a null RejectedText means that
+                // nothing was rejected.
+                RejectedText = guidAsString ?? string.Empty;
                 }
             // Formatting the parsed value normalises the text, so a Guid written without braces
             // and the same Guid written with braces give one GuidAsString.
@@ -39,6 +49,46 @@
         public bool IsValid
             {
             get { return !IsEmptyGuid; }
+            }
+
+        /// <summary>
+        /// Says why the id is not valid, in words fit for an error message. Null when it is valid.
+        /// </summary>
+        public string GetInvalidReason()
+            {
+            if (IsValid)
+                return null;
+
+            // The concrete type tells the reader which kind of id went wrong.
+            var typeName = GetType().Name;
+
+            if (null == RejectedText)
+                return string.Format("{0} is the empty Guid.", typeName);
+
+            if (string.IsNullOrWhiteSpace(RejectedText))
+                return string.Format("{0} was created from blank text.", typeName);
+
+            return string.Format("{0} was created from text that is not a Guid: \"{1}\".",
+                typeName, ShortenForMessage(RejectedText));
+            }
+
+        /// <summary>
+        /// For callers that cannot go on without a real id.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The id is not valid; the message is the text of GetInvalidReason.
+        /// </exception>
+        public void EnsureValid()
+            {
+            if (!IsValid)
+                throw new InvalidOperationException(GetInvalidReason());
+            }
+
+        private static string ShortenForMessage(string text)
+            {
+            return text.Length <= MaxQuotedTextLength
+                ? text
+                : text.Substring(0, MaxQuotedTextLength) + "...";
             }
 
         public bool IsEmptyGuid
@@ -113,7 +163,8 @@
             }
 
         /// <summary>
-        /// Also true for unparseable input, since it became Guid.Empty.
+        /// Also true for unparseable input, since it became Guid.Empty. On an instance that is
+        /// not null, GetInvalidReason tells unparseable input from an empty Guid.
         /// </summary>
         public static bool IsNullOrEmtpy([CN] EntityGuid guid)
             {
